The server details class states the same facts several times over. The current version number is typed out separately for every platform, so each release means changing all of them in step, and one missed list leaves that platform on the old version. Each server entry also names its type twice with nothing keeping the two in agreement, and the API key and secret getters repeat the same lookup. Please tidy this so each fact is stated once. Platforms must still be able to carry their own version lists, and every value callers get today must stay the same.

The version string "0.7.04" stands in six separate array initialisers, one per platform list. All six hold exactly one element and all six elements are equal, so today this is one fact written six times. A release that moves every platform forward needs six identical changes, and nothing in the code notices if only five are made.

A missed list has real consequences. ZalteNiaSparksManager puts the result of GetVersion into its data under "version", and RWUtils.Platform tests a server version with Array.IndexOf against the array from GetVersions. Suppose the next release is "0.7.05" and the Mac list is forgotten. The Mac build then still gets "0.7.04" from GetVersion, and looking up "0.7.05" in its list gives -1, so that check is false. With the string held once in SHARED_VERSION, one change moves all six lists and the same lookup gives 0 on each of them.

I could go further and collapse the six arrays into one, but I don't want to. They are arrays rather than single strings, and one per platform, which probably means a platform is meant to be able to accept several versions or ship apart from the others. Sharing one array object would also mean that a caller writing into the result for one platform changes it for all. So I keep six distinct arrays under their present names and only share the element. A platform that diverges simply puts its own string in its list, and I say so in the header comment, since that is where the version lists are introduced.

SHARED_VERSION is a private const string. Being a compile-time constant, it cannot be affected by the order in which static fields are initialised, and the arrays end up with the same contents as before. Nobody outside the class needs the name, because the public way to the version is GetVersion. The reminder to update the date next to DEV_TRACKING_STRING is a separate manual step, and I leave it and its value alone.

The server table has the same weakness in another shape. Each entry gives its type as the dictionary key and again in the type field, and the comment above All promises that the two match. That promise rests on whoever writes the entry. If someone copies the Live entry for a further server, changes the key and forgets the field, the lookup by Current works while the object claims to be Live, and nothing complains.

I remove the chance of that disagreement by deriving the key from the field. All is built by IndexByType, which takes the entries and files each one under its own type. The mistake just described then turns into two entries with type Live, and Dictionary.Add throws an ArgumentException on the second. That surfaces while the class initialises its statics, so it is loud and immediate. A repeated key in the present collection initialiser fails in the same way, since it also goes through Add, so this is no new kind of failure, only one that now covers the forgotten field as well.

The alternative is a constructor that takes the type, key and secret. I decide against it because declaring one would take away the implicit public parameterless constructor, and other code might use it; that would have to be checked first. Object initialisers with the existing public fields keep the class's surface as it is, and they keep each value labelled, which matters when key and secret are both plain strings and easy to swap.

The last repetition is in GetApiKey and GetApiSecret, which differ only in the field they read. Both look up Current in All and pass the default "2". I move that into ReadCurrent, which receives the field selector. It still reads Current inside the call, so switching servers at run time, as ServerSwitcher does when it assigns Current, takes effect on the next call exactly as now.

Inside ReadCurrent I pass x => field_(x) to Get rather than field_ itself. I have not checked the exact delegate type that Get declares, and a lambda converts to whatever it expects, just as the present lambdas do. I also write System.Func in full instead of importing System, because that namespace has its own Type and this class uses Type for its nested enum; the nested name would win, but a reader shouldn't have to work that out.

For a test I would pin the observable values. With Current set to Dev, GetApiKey returns the Dev entry's key and GetApiSecret its secret; after setting Current to Live, the same calls return the Live pair, which proves that nothing is captured early. GetVersion returns "0.7.04", and GetVersions returns a one-element array holding it. Those results are identical under the present lines and the new ones, which is the whole point of the exercise.

@@ -3,6 +3,8 @@
  * secret for the server type that Current names. Current and IsPreview are static and writable, so
  * GetApiKey, GetApiSecret and IsLiveLive reflect their values at the moment of each call.
  * GetVersion reads the first entry of the array that GetVersions picks for the running platform.
+ * The platform lists take their entry from SHARED_VERSION; a platform that ships apart from the
+ * others puts its own string in its list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +26,15 @@
 	public const bool IS_BAZAAR = false;
 	public const bool IS_FACEBOOK_GAMEROOM = false;
 
-	static string[] VERSIONS_PC = { "0.7.04" };
-	static string[] VERSIONS_ANDROID = { "0.7.04" };
-	static string[] VERSIONS_IOS = { "0.7.04" };
-	static string[] VERSIONS_MAC = { "0.7.04" };
+	const string SHARED_VERSION = "0.7.04";
+
+	static string[] VERSIONS_PC = { SHARED_VERSION };
+	static string[] VERSIONS_ANDROID = { SHARED_VERSION };
+	static string[] VERSIONS_IOS = { SHARED_VERSION };
+	static string[] VERSIONS_MAC = { SHARED_VERSION };
 	
-	static string[] VERSIONS_FBGAMEROOM = { "0.7.04"};
-	static string[] VERSIONS_WEBGL = { "0.7.04" };
+	static string[] VERSIONS_FBGAMEROOM = { SHARED_VERSION };
+	static string[] VERSIONS_WEBGL = { SHARED_VERSION };
 
 	//UPDATE THE DATE FOR EVERY VERSION - 05/07/18 11:22
 	public const string DEV_TRACKING_STRING = "05/07/18 11:22";
@@ -42,28 +46,32 @@
 	public string secret;
 		
 	/// <summary>
-	/// Each Type value has one entry here, whose type field matches its key; the key and secret
+	/// Each Type value has one entry here, filed under its own type field; the key and secret
 	/// getters look up the entry for Current.
 	/// </summary>
-	static readonly Dictionary<Type, RWServerDetails> All = new Dictionary<Type, RWServerDetails>
-	{
-		{
-			Type.Dev, new RWServerDetails {
-				type = Type.Dev,
-				
-				key = "YOUR_DEV_API_KEY",
-				secret = "YOUR_DEV_API_SECRET",
-			}
+	static readonly Dictionary<Type, RWServerDetails> All = IndexByType(
+		new RWServerDetails {
+			type = Type.Dev,
+			
+			key = "YOUR_DEV_API_KEY",
+			secret = "YOUR_DEV_API_SECRET",
 		},
-		{
-			Type.Live, new RWServerDetails {
-				type = Type.Live,
-				
-				key = "YOUR_LIVE_API_KEY",
-				secret = "YOUR_LIVE_API_SECRET",
-			}
-		},
-	};
+		new RWServerDetails {
+			type = Type.Live,
+			
+			key = "YOUR_LIVE_API_KEY",
+			secret = "YOUR_LIVE_API_SECRET",
+		}
+	);
+
+	// Two entries with the same type make Add throw.
+	static Dictionary<Type, RWServerDetails> IndexByType(params RWServerDetails[] servers_) {
+		var all_ = new Dictionary<Type, RWServerDetails>();
+		foreach (RWServerDetails server_ in servers_) {
+			all_.Add(server_.type, server_);
+		}
+		return all_;
+	}
 
 	//
 	public static string[] GetVersions() {
@@ -92,9 +100,14 @@
 		}
 	}
 	public static string GetApiKey() {
-		return  RWUtils.Get(All, Current).Get("2", x => x.key);
+		return ReadCurrent(x => x.key);
 	}
 	public static string GetApiSecret() {
-		return  RWUtils.Get(All, Current).Get("2", x => x.secret);
+		return ReadCurrent(x => x.secret);
+	}
+
+	// Reads one field of the entry that Current names at the moment of the call.
+	static string ReadCurrent(System.Func<RWServerDetails, string> field_) {
+		return RWUtils.Get(All, Current).Get("2", x => field_(x));
 	}
 }
